When neither the mapper nor base resolution finds a Uri, PossibleResolvedUris returns a list holding null and ignores the configured default Uri. It should offer the default, or an empty list if none is set, and never alter the mapper's own list.

PossibleResolvedUris takes the list from the mapper and, when that list is empty, asks base.ResolveUri for a single fallback. The only check before adding the fallback is whether the list already contains it. Inside the branch the list is always empty, so that check is always true and stops nothing. If base resolution gives null, null goes in as a candidate. mDefaultUri is never consulted here, although a default exists precisely for the case where nothing else resolves.

Take "urn:library:title" with an empty mapper list, a null base result and a default of file:///c:/default.xml. The present lines return one entry, null; the new ones return one entry, the default. With the same input and no default, the present lines still return one null entry, while the new ones return an empty list, which is what "zero or more" promises. If the mapper has candidates, the branch is skipped and the same Uris come back in the same order.

There is a second fault in the same place: the fallback is added to the very list the mapper handed over. If a mapper keeps that list, a Uri resolved against one base would reappear later as a mapped candidate for another base, and adding the default would make that worse. Copying the mapper's result into a new list avoids this without relying on how any mapper behaves. I prefer the default to merely dropping null, because dropping it alone would leave the candidates silent about a Uri the resolver is configured to fall back to.

Callers notice the difference only when both mapping and base resolution fail. Several callers pass null as the default, so they can now get an empty list where they used to get a null entry. TransformUrlResolver calls this method from its own ResolveUri, so it still has to be checked that it doesn't index the first entry blindly. Tests should pin down the default case, the empty case, a successful base resolution, and that the mapper's list is still empty after a fallback.

@@ -30,22 +30,24 @@
 
 		/// <summary>
 		/// Returns zero or more possible resolved Uris, using the specified Uri and the specified string (either a URN or Url).
+		/// <para/>If the mapper has no candidates, the base ResolveUri is called, and if that resolves nothing, the default Uri is used.
+		/// <para/>The list never contains null; it is empty if nothing is resolved and there is no default Uri.
 		/// </summary>
 		/// <param name="baseUri">Base Uri or null</param>
 		/// <param name="uriToResolveAsString">A string (usually a URN or Url) to resolve, null is not accepted</param>
 		/// <returns>Zero or more possible resolved Uris</returns>
 		public override List<Uri> PossibleResolvedUris(Uri baseUri, string uriToResolveAsString)
 		{
-			List<Uri> mappedUris = new List<Uri>();
-			// The list made above is replaced by the mapper's list, so the candidates are only
-			// what the mapper returned.
-			mappedUris = this.mUriMapper.PossibleMappedUris(uriToResolveAsString);
+			// Copied, because the fallback below adds to the list and the mapper may keep its own.
+			List<Uri> mappedUris = new List<Uri>(this.mUriMapper.PossibleMappedUris(uriToResolveAsString));
 			if (mappedUris.Count == 0)
 			{ // not found, try to map it another way (ie, we haven't implemented <a href="urn:fileName#fragment"></a> type resolution)
-				// Used only when the mapper returns no candidates. The result then holds a single
-				// base-resolved Uri.
+				// Used only when the mapper returns no candidates. The result then holds the
+				// base-resolved Uri, or else the default Uri, or nothing if both are null.
 				Uri resolvedUri = base.ResolveUri(baseUri, uriToResolveAsString);
-				if (!mappedUris.Contains(resolvedUri))
+				if (resolvedUri == null)
+					resolvedUri = this.mDefaultUri;
+				if (resolvedUri != null)
 				{
 					mappedUris.Add(resolvedUri);
 				}
